When a number in one of the abyss tables is mistyped, the load stops with a bare parse exception that does not say which table, row or column is wrong, so whoever edits the tables has to hunt for it. Worse, only the first access fails: later ones get a manager whose load never finished, and the real cause is lost.

A bad or missing required number should be reported as a format error naming table, data row, column and cell text. Until a load succeeds, every access should retry and report it. Valid tables, including blank optional cells, must load as they do today.

The abyss tables are edited by hand, so a mistyped number is the failure I expect most often here. Today every numeric cell goes straight to int.Parse or float.Parse, and what those throw knows nothing about where the text came from. The stack trace can point at an Analyze method, and with line information at a field, but it never gives the row, and the row is what someone fixing the table needs most.

The second half of the problem sits in Instance(). It assigns ms_Instance first and calls InitCSVConfig on it afterwards. If that call throws, the static field already holds the new object, so the next call sees a non-null instance and returns it. Whatever the interrupted load did not reach is still missing. A caller then trips over some absent piece, and the useful exception is one that was thrown earlier and may have been swallowed or scrolled away.

I treat both as one purpose: a broken table has to announce itself precisely, each time it is asked for. Better wording alone would still let the second access hide the cause. Fixing only the assignment order would repeat an exception that does not say where to look.

For the location I want something that carries the table name and row number next to the cells. The obvious alternative is to pass table, row and column to a static parse helper at every call, but that repeats the same arguments for each field and invites a wrong table name after a copy and paste. A small private class, ConfigRow, built once per row in each loader, holds that context, and the parsing calls then need only the column name.

ConfigRow also exposes a string indexer. AnalyzeConfig copies text columns such as Name and BossPic with sc["Name"] style access, and those cannot fail to parse, so they have no reason to change. If the parameter keeps the name sc and merely has a different type, those statements compile as they stand and only the numeric columns need rewriting.

Blank cells need care. The present rule is that an empty cell is skipped and the property keeps whatever value the new record gave it. A reader that returned 0 for blanks would be shorter, but for the map record it would rest on every default there being 0. TryReadInt and TryReadFloat return false for a blank, and the assignment happens only on true, so the field is left alone exactly as before. The key columns and AbyssAchievement have no such blank check today, so they go through ReadInt, which treats a blank as an error.

Take a map table whose third data row has 12s in Time. Under the present lines int.Parse("12s") throws a FormatException that identifies neither the row nor the column. Under the new lines the message is the value of CSV_PATH followed by , data row 3, column Time: "12s" is not a valid int. With 120 in that cell, both versions store 120, and with an empty cell both skip the assignment.

Number formats must not shift while I do this. int.TryParse with only the text and the out argument accepts the same input as int.Parse with only the text. The float case is subtler: float.Parse with just a culture allows thousands separators, while float.TryParse needs its styles spelled out. With NumberStyles.Float alone, a cell of 1,5 would suddenly be rejected. Today it reads as 15 under the invariant culture, so I add NumberStyles.AllowThousands to keep that result. It is a questionable reading, but changing which tables load is a separate decision.

The exception type does move slightly. A value beyond the int range makes int.Parse throw OverflowException today, and TryParse simply reports failure, so it becomes the same FormatException as any other bad number. A null required cell likewise stops being an ArgumentNullException. One type with one message shape is what the request amounts to, and I doubt that any caller distinguishes these cases, though a quick search for catch blocks around Instance() is worthwhile.

The random table's list cells are converted by CSVHelper, not by this class. I keep those two calls as they are and wrap them in ReadIntArray, which turns a FormatException or OverflowException into the located message with the original as inner exception. The helper probably uses int.Parse internally; if it tolerates bad items instead, its result passes through untouched. I deliberately do not catch every Exception there, because a null reference inside the helper would be a programming fault and not a bad cell.

Row numbers are counted from 1 in the order ReadConfigFromCSV returns the rows. If that reader drops comment or blank lines, the number is a position among data rows and not a line in the file, which is why the message says data row. Quoting the cell text as well makes the spot easy to confirm. Switching from foreach to an indexed for loop gives me that number and visits the same rows in the same order, so a repeated ID or Index still keeps its last row.

In Instance() I build the manager in a local variable, load it, and only then publish it to ms_Instance. The cost is that, while a table is broken, every access reads the tables again until it reaches the fault. That is acceptable for a state in which the abyss feature cannot work anyway, and it means a later call can succeed if the data becomes readable. One thing to check is that nothing reached during loading calls Instance() itself, since that would now recurse; a CSV reader probably has no reason to.

The callers I know of look up an index row and read fields such as PowerFactor, GoldFactor and VipClear, or walk the chest dictionary. They see the same types and, for valid tables, the same values. ConfigRow and the changed Analyze signatures are private, so nothing outside needs to follow.

Tests should pin a few things: a bad Time cell in a later row yields a FormatException containing the table name, the row number, the column and the text; a blank key does the same with an empty quoted cell; an out-of-range integer gives the same type; and a blank optional cell leaves its field at the default. One more should call Instance() twice against a broken table and expect the same located failure both times, and a clean set of tables should produce the values it produces now.

@@ -100,14 +100,17 @@
 
     /// <summary>
     /// Creates the single manager lazily, so all four tables are parsed on this first call. The
-    /// first caller pays the load cost, and a parse error in any table is thrown from here.
+    /// first caller pays the load cost, and a parse error in any table is thrown from here. The
+    /// manager is kept only once every table has loaded, so after a failure the next call loads
+    /// again and reports the error again.
     /// </summary>
     public static AbyssLevelConfigManager Instance()
     {
         if (ms_Instance == null)
         {
-            ms_Instance = new AbyssLevelConfigManager();
-            ms_Instance.InitCSVConfig();
+            AbyssLevelConfigManager manager = new AbyssLevelConfigManager();
+            manager.InitCSVConfig();
+            ms_Instance = manager;
         }
         return ms_Instance;
     }
@@ -125,7 +128,7 @@
     }
 
     /// <summary>
-    /// Set only by InitRandomCSVConfig, during the first Instance() call.
+    /// Set only by InitRandomCSVConfig, while Instance() is loading the tables.
     /// </summary>
     public AbyssLevelRandomConfig RandomConfig
     {
@@ -156,12 +159,13 @@
 
         SingleContent[] scArray = CSVHelper.ReadConfigFromCSV(CSV_PATH);
 
-        foreach (SingleContent sc in scArray)
+        for (int i = 0; i < scArray.Length; i++)
         {
             // The key is parsed here apart from AnalyzeConfig, so an empty or non-numeric ID cell
-            // makes int.Parse throw and stops the whole load. If an ID repeats, the later row wins
+            // makes ReadInt throw and stops the whole load. If an ID repeats, the later row wins
             // because the indexer overwrites the earlier entry.
-            int id = int.Parse(sc["ID"]);
+            ConfigRow sc = new ConfigRow(CSV_PATH, i + 1, scArray[i]);
+            int id = sc.ReadInt("ID");
             m_abyssConfigs[id] = AnalyzeConfig(sc);
         }
     }
@@ -173,11 +177,12 @@
 
         SingleContent[] scArray = CSVHelper.ReadConfigFromCSV(CSV_INDEX_PATH);
 
-        foreach (SingleContent sc in scArray)
+        for (int i = 0; i < scArray.Length; i++)
         {
             // Same keying scheme, using the Index column; a repeated Index keeps the last row in
             // the file.
-            int id = int.Parse(sc["Index"]);
+            ConfigRow sc = new ConfigRow(CSV_INDEX_PATH, i + 1, scArray[i]);
+            int id = sc.ReadInt("Index");
             m_abyssIndexConfigs[id] = AnalyzeIndexConfig(sc);
         }
     }
@@ -189,10 +194,11 @@
 
         SingleContent[] scArray = CSVHelper.ReadConfigFromCSV(CSV_CHEST_PATH);
 
-        foreach (SingleContent sc in scArray)
+        for (int i = 0; i < scArray.Length; i++)
         {
             // Chest rows are keyed by ID; a repeated ID keeps the last row.
-            int id = int.Parse(sc["ID"]);
+            ConfigRow sc = new ConfigRow(CSV_CHEST_PATH, i + 1, scArray[i]);
+            int id = sc.ReadInt("ID");
             m_abyssChestConfigs[id] = AnalyzeChestConfig(sc);
         }
     }
@@ -202,28 +208,113 @@
         SingleContent[] scArray = CSVHelper.ReadConfigFromCSV(CSV_RANDOM_PATH);
         // Only the first data row of the random table is used, and an empty table makes this index
         // access throw.
-        SingleContent sc = scArray[0];
+        ConfigRow sc = new ConfigRow(CSV_RANDOM_PATH, 1, scArray[0]);
 
         RandomConfig = new AbyssLevelRandomConfig();
-        RandomConfig.AbyssAchievementID = int.Parse(sc["AbyssAchievement"]);
-        // Each list cell is split into items by ConvertToArrayData and then turned into an int[]
-        // by ArrayDataConvertToInt; the two Src arrays below follow the same path.
-        RandomConfig.BeforeAchievementOrder = (CSVHelper.ArrayDataConvertToInt(CSVHelper.ConvertToArrayData(sc["BeforeAchievementOrder"])));
-        RandomConfig.AfterAchievementRandomSrc1_7 = (CSVHelper.ArrayDataConvertToInt(CSVHelper.ConvertToArrayData(sc["AfterAchievementRandomSrc1_7"])));
-        RandomConfig.AfterAchievementRandomSrc8_15 = (CSVHelper.ArrayDataConvertToInt(CSVHelper.ConvertToArrayData(sc["AfterAchievementRandomSrc8_15"])));
-    }
-
-    /// <summary>
-    /// Builds one map record. Every cell is tested with IsNullOrEmpty first, so optional columns
-    /// may be left blank, but a filled numeric cell that does not parse throws.
-    /// </summary>
-    private AbyssLevelConfig AnalyzeConfig(SingleContent sc)
+        RandomConfig.AbyssAchievementID = sc.ReadInt("AbyssAchievement");
+        RandomConfig.BeforeAchievementOrder = sc.ReadIntArray("BeforeAchievementOrder");
+        RandomConfig.AfterAchievementRandomSrc1_7 = sc.ReadIntArray("AfterAchievementRandomSrc1_7");
+        RandomConfig.AfterAchievementRandomSrc8_15 = sc.ReadIntArray("AfterAchievementRandomSrc8_15");
+    }
+
+    /// <summary>
+    /// One CSV row plus the table and position it came from, so a cell that cannot be read is
+    /// reported by table, row and column. Rows are counted from 1 in the order they were read.
+    /// </summary>
+    private class ConfigRow
+    {
+        private readonly string m_table;
+        private readonly int m_number;
+        private readonly SingleContent m_content;
+
+        public ConfigRow(string table, int number, SingleContent content)
+        {
+            m_table = table;
+            m_number = number;
+            m_content = content;
+        }
+
+        public string this[string column]
+        {
+            get { return m_content[column]; }
+        }
+
+        /// <summary>
+        /// Reads a cell that must be filled; a blank one throws like any other bad number.
+        /// </summary>
+        public int ReadInt(string column)
+        {
+            int value;
+            if (!TryReadInt(column, out value))
+                throw CellError(column, "int", null);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false for a blank cell, and throws for a filled one that is not an int.
+        /// </summary>
+        public bool TryReadInt(string column, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(m_content[column]))
+                return false;
+            if (!int.TryParse(m_content[column], out value))
+                throw CellError(column, "int", null);
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as TryReadInt. The invariant culture makes a decimal point read the same
+        /// on devices that use a comma separator.
+        /// </summary>
+        public bool TryReadFloat(string column, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(m_content[column]))
+                return false;
+            if (!float.TryParse(m_content[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw CellError(column, "float", null);
+            return true;
+        }
+
+        /// <summary>
+        /// The cell is split into items by ConvertToArrayData and then turned into an int[] by
+        /// ArrayDataConvertToInt.
+        /// </summary>
+        public int[] ReadIntArray(string column)
+        {
+            try
+            {
+                return CSVHelper.ArrayDataConvertToInt(CSVHelper.ConvertToArrayData(m_content[column]));
+            }
+            catch (FormatException e)
+            {
+                throw CellError(column, "list of ints", e);
+            }
+            catch (OverflowException e)
+            {
+                throw CellError(column, "list of ints", e);
+            }
+        }
+
+        private FormatException CellError(string column, string expected, Exception inner)
+        {
+            return new FormatException(string.Format("{0}, data row {1}, column {2}: \"{3}\" is not a valid {4}",
+                m_table, m_number, column, m_content[column], expected), inner);
+        }
+    }
+
+    /// <summary>
+    /// Builds one map record. Blank cells are skipped, so optional columns may be left blank, but
+    /// a filled numeric cell that does not parse throws a FormatException naming the cell.
+    /// </summary>
+    private AbyssLevelConfig AnalyzeConfig(ConfigRow sc)
     {
         AbyssLevelConfig lvConfig = new AbyssLevelConfig();
-        if (!string.IsNullOrEmpty(sc["ID"]))
-        {
-            lvConfig.ID = int.Parse(sc["ID"]);
-        }
+        int number;
+        float factor;
+        if (sc.TryReadInt("ID", out number))
+            lvConfig.ID = number;
 
         if (!string.IsNullOrEmpty(sc["Name"]))
         {
@@ -250,25 +341,15 @@
             lvConfig.BossDesc = sc["BossDesc"];
         }
 
-        if (!string.IsNullOrEmpty(sc["Type"]))
-        {
-            // The integer is cast straight to the enum without checking that it names a defined
-            // member; for example, a cell of 7 is stored as (EAbyssLevelType)7 whether or not that
-            // value is declared.
-            lvConfig.LevelType = (EAbyssLevelType)(int.Parse(sc["Type"]));
-        }
-
-        if (!string.IsNullOrEmpty(sc["PowerFactor"]))
-        {
-            // float.Parse uses the invariant culture, so a decimal point is read the same on
-            // devices that use a comma separator.
-            lvConfig.PowerFactor = float.Parse(sc["PowerFactor"], CultureInfo.InvariantCulture);
-        }
-        
-        if (!string.IsNullOrEmpty(sc["Time"]))
-        {
-            lvConfig.Time = int.Parse(sc["Time"]);
-        }
+        // The integer is cast straight to the enum without checking that it names a defined
+        // member; for example, a cell of 7 is stored as (EAbyssLevelType)7 whether or not that
+        // value is declared.
+        if (sc.TryReadInt("Type", out number))
+            lvConfig.LevelType = (EAbyssLevelType)number;
+        if (sc.TryReadFloat("PowerFactor", out factor))
+            lvConfig.PowerFactor = factor;
+        if (sc.TryReadInt("Time", out number))
+            lvConfig.Time = number;
         
         if (!string.IsNullOrEmpty(sc["IconAtlas"]))
         {
@@ -285,44 +366,28 @@
             lvConfig.LockIconName = sc["LockIconName"];
         }
 
-        if (!string.IsNullOrEmpty(sc["LevelID"]))
-        {
-            lvConfig.LevelID = int.Parse(sc["LevelID"]);
-        }
+        if (sc.TryReadInt("LevelID", out number))
+            lvConfig.LevelID = number;
 
         // The CSV columns cost2, cost3, buff2 and buff3 are stored in the FightAgain fields.
-        if (!string.IsNullOrEmpty(sc["cost2"]))
-        {
-            lvConfig.FightAgainCost2 = int.Parse(sc["cost2"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["cost3"]))
-        {
-            lvConfig.FightAgainCost3 = int.Parse(sc["cost3"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["buff2"]))
-        {
-            lvConfig.FightAgainBuff2 = int.Parse(sc["buff2"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["buff3"]))
-        {
-            lvConfig.FightAgainBuff3 = int.Parse(sc["buff3"]);
-        }
+        if (sc.TryReadInt("cost2", out number))
+            lvConfig.FightAgainCost2 = number;
+        if (sc.TryReadInt("cost3", out number))
+            lvConfig.FightAgainCost3 = number;
+        if (sc.TryReadInt("buff2", out number))
+            lvConfig.FightAgainBuff2 = number;
+        if (sc.TryReadInt("buff3", out number))
+            lvConfig.FightAgainBuff3 = number;
+
         if (!string.IsNullOrEmpty(sc["BossPic"]))
         {
             lvConfig.BossPic = sc["BossPic"];
         }
 
-        if (!string.IsNullOrEmpty(sc["RevengeID"]))
-        {
-            lvConfig.RevengeID = int.Parse(sc["RevengeID"]);
-        }
-        if (!string.IsNullOrEmpty(sc["RevengeNum"]))
-        {
-            lvConfig.RevengeNum = int.Parse(sc["RevengeNum"]);
-        }
+        if (sc.TryReadInt("RevengeID", out number))
+            lvConfig.RevengeID = number;
+        if (sc.TryReadInt("RevengeNum", out number))
+            lvConfig.RevengeNum = number;
         return lvConfig;
     }
 
@@ -330,81 +395,49 @@
     /// Parses one index row. The three factor columns use invariant-culture float parsing, as
     /// AnalyzeConfig does, and the other columns are read as ints.
     /// </summary>
-    private AbyssLevelIndexConfig AnalyzeIndexConfig(SingleContent sc)
+    private AbyssLevelIndexConfig AnalyzeIndexConfig(ConfigRow sc)
     {
         AbyssLevelIndexConfig indexConfig = new AbyssLevelIndexConfig();
-        if (!string.IsNullOrEmpty(sc["Index"]))
-        {
-            indexConfig.Index = int.Parse(sc["Index"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["PowerFactor"]))
-        {
-            indexConfig.PowerFactor = float.Parse(sc["PowerFactor"], CultureInfo.InvariantCulture);
-        }
-
-        if (!string.IsNullOrEmpty(sc["GoldFactor"]))
-        {
-            indexConfig.GoldFactor = float.Parse(sc["GoldFactor"], CultureInfo.InvariantCulture);
-        }
-
-        if (!string.IsNullOrEmpty(sc["SeeingFactor"]))
-        {
-            indexConfig.SeeingFactor = float.Parse(sc["SeeingFactor"], CultureInfo.InvariantCulture);
-        }
-
-        if (!string.IsNullOrEmpty(sc["IncentivesProps"]))
-        {
-            indexConfig.IncentivesProps = int.Parse(sc["IncentivesProps"]);
-        }
-        if (!string.IsNullOrEmpty(sc["amount"]))
-        {
-            indexConfig.amount = int.Parse(sc["amount"]);
-        }
-        if (!string.IsNullOrEmpty(sc["GemPackage"]))
-        {
-            indexConfig.GemPackage = int.Parse(sc["GemPackage"]);
-        }
-        if (!string.IsNullOrEmpty(sc["Item1"]))
-        {
-            indexConfig.Item1 = int.Parse(sc["Item1"]);
-        }
-        if (!string.IsNullOrEmpty(sc["Item1Num"]))
-        {
-            indexConfig.Item1Num = int.Parse(sc["Item1Num"]);
-        }
-        if (!string.IsNullOrEmpty(sc["VipClear"]))
-        {
-            indexConfig.VipClear = int.Parse(sc["VipClear"]);
-        }
+        int number;
+        float factor;
+        if (sc.TryReadInt("Index", out number))
+            indexConfig.Index = number;
+        if (sc.TryReadFloat("PowerFactor", out factor))
+            indexConfig.PowerFactor = factor;
+        if (sc.TryReadFloat("GoldFactor", out factor))
+            indexConfig.GoldFactor = factor;
+        if (sc.TryReadFloat("SeeingFactor", out factor))
+            indexConfig.SeeingFactor = factor;
+        if (sc.TryReadInt("IncentivesProps", out number))
+            indexConfig.IncentivesProps = number;
+        if (sc.TryReadInt("amount", out number))
+            indexConfig.amount = number;
+        if (sc.TryReadInt("GemPackage", out number))
+            indexConfig.GemPackage = number;
+        if (sc.TryReadInt("Item1", out number))
+            indexConfig.Item1 = number;
+        if (sc.TryReadInt("Item1Num", out number))
+            indexConfig.Item1Num = number;
+        if (sc.TryReadInt("VipClear", out number))
+            indexConfig.VipClear = number;
         return indexConfig;
     }
 
     /// <summary>
     /// Parses one chest row; all four columns are read as ints, and blank cells stay 0.
     /// </summary>
-    private AbyssLevelChestConfig AnalyzeChestConfig(SingleContent sc)
+    private AbyssLevelChestConfig AnalyzeChestConfig(ConfigRow sc)
     {
         AbyssLevelChestConfig indexConfig = new AbyssLevelChestConfig();
-        if (!string.IsNullOrEmpty(sc["ID"]))
-        {
-            indexConfig.ID = int.Parse(sc["ID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["MinimumPower"]))
-        {
-            indexConfig.MinimumPower = int.Parse(sc["MinimumPower"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["MaximumPower"]))
-        {
-            indexConfig.MaximumPower = int.Parse(sc["MaximumPower"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["GemID"]))
-        {
-            indexConfig.GemID = int.Parse(sc["GemID"]);
-        }
+        int number;
+        if (sc.TryReadInt("ID", out number))
+            indexConfig.ID = number;
+        if (sc.TryReadInt("MinimumPower", out number))
+            indexConfig.MinimumPower = number;
+        if (sc.TryReadInt("MaximumPower", out number))
+            indexConfig.MaximumPower = number;
+        if (sc.TryReadInt("GemID", out number))
+            indexConfig.GemID = number;
 
         return indexConfig;
     }
